HttpUrlDecode gives wrong text for any URL that contains a letter outside ASCII. Such a letter is normally escaped as several UTF-8 bytes, but each %XX is turned into a character of its own, so %C3%A4 comes out as two unrelated characters instead of U+00E4. The plugin, document and logo addresses read from the update and install data then point to the wrong place. Escapes that together form UTF-8 should decode to the character they stand for. Single-byte escapes such as %E4, plain ASCII escapes and malformed escapes must keep giving what they give today.

HttpUrlDecode handles each percent escape in isolation. When it meets a '%', it stores that '%' in the result, looks at the two characters after it, and if both are hex digits it overwrites the stored '%' with a character whose code is the high digit times 16 plus the low digit. That treats an escape as a character number between 0 and 255. An escape in a URL is really a byte, and a character outside ASCII is normally written as two, three or four of them in UTF-8.

Take "%C3%A4" as input. Under the present lines the first escape gives 12 * 16 + 3 = 195, so U+00C3 is stored, and the second gives 10 * 16 + 4 = 164, so U+00A4 follows. The result is two characters, while the writer of that URL almost certainly means the one character U+00E4. Nothing fails at that point; the method returns a plausible string that names a different file or folder.

This matters because the readers of update data, install packs and locations pass their addresses through this method, including those for documents and logos. A file name with an accented letter is an ordinary thing there, and the damage would probably show only later, as a download that cannot be found.

The cause is that the decision is made too early. By the time the second byte is read, the first is already a finished character. So I want to gather the values of escapes that stand directly next to each other and turn them into characters only once the run ends, either because an ordinary character comes or because the text is over.

The obvious alternative is to hand the whole job to a library method such as Uri.UnescapeDataString. I decide against it because the present method has definite habits that callers may lean on: a lone "%E4" gives U+00E4, and a '%' without two hex digits stays in place. A library routine has its own rules for both, and I would be swapping one set of surprises for another. Keeping the walk over the text and changing only how escapes become characters keeps the difference as small as the need.

A second alternative is to try UTF-8 on a whole run and fall back to one character per byte if any part of it is invalid. It is a little shorter, but one stray byte would then spoil every correct letter beside it. I prefer to decide sequence by sequence. The first byte tells how long a sequence claims to be, and if that many bytes are present and decode strictly, they become the character; otherwise only the first byte falls back to the character of its own value, and the search resumes at the next one.

For the check itself I rely on UTF8Encoding constructed to throw on invalid bytes. The default behaviour is to put a replacement character in place of bad input, which would lose the value needed for the fallback. Validating continuation bytes, surrogate ranges and the upper limit by hand is possible, but the platform already does that correctly. The instance lives in a static readonly field; it is never altered, so the claim in the header comment that no helper keeps state between calls still holds.

With the new lines "%C3%A4" fills the byte buffer with 195 and 164. At the end of the text the first byte announces a sequence of two, both are present, strict decoding succeeds, and the single character U+00E4 is stored. With "a%E4b" the run holds only 228. That byte announces a sequence of three, but just one byte is there, so no decoding is attempted and the character with code 228 is stored, again U+00E4. That is exactly what the present arithmetic gives for the same input, 14 * 16 + 4.

A mixed run shows why the sequence-by-sequence rule is worthwhile. In "%E4%C3%A4" the first byte claims all three, strict decoding refuses because 195 is not a continuation byte, and 228 is stored alone. The remaining two then form a valid pair, so the result is U+00E4 twice. A refused attempt may already have touched positions in the result past conv, but conv does not advance in that case, so those positions are either overwritten or left out of the final string.

Malformed escapes need care because the loop takes a different shape. The helper that reads an escape returns -1 when there is no '%' at the position, when fewer than two characters follow, or when either of them is not a hex digit. The character is then copied as it stands and the index moves by one, so "100%" still ends in its '%', and "%%41" still gives "%A". Before such a character is copied the pending bytes are written out, which keeps the order right. A '%' produced by "%25" is never examined again, so "%2541" still yields "%41", not "A".

The buffers need a moment of thought. An escape takes three characters, so a text holds at most a third of its length in escapes, rounded down, which is the size I give the byte array. On the output side a sequence never yields more characters than it has bytes: two or three bytes give one char, four bytes give a surrogate pair. A result array of the input's length is therefore still sufficient. A null url still fails with the same exception, since its Length is read before anything else can succeed.

One result does change beyond the plainly broken ones. If someone deliberately escapes the two characters U+00C3 and U+00A4 as single bytes, they now merge into one. The bytes are identical to the UTF-8 form, so no rule can separate the two intentions, and the UTF-8 reading is by far the likelier one in a URL. I accept that and mention both forms in the method's comment, so that the rule can be read there instead of being inferred.

The comment above the method has to be rewritten in any case, because it describes overwriting the '%' just stored and skipping two digits, which stops being true. The header comment gains a mention of UTF-8. The public signature stays as it is, so the readers that call the method need no change, and the new helpers are private.

A test should pin down "%C3%A4" as one character, a three-byte sequence such as "%E2%82%AC" as U+20AC, and a four-byte one as a surrogate pair. Beside these it should hold the cases that must not move: "a%41b" giving "aAb", a lone "%E4", a cut-off "%C3" at the end of the text, "100%", and "%2541". The mixed run "%E4%C3%A4" belongs there too, as does "%C3a%A4", where the ordinary letter separates the bytes and they must stay three separate characters.

@@ -1,16 +1,19 @@
 /*
  * Static helpers used by the plugin manager. They copy streams, list the known disciplines, decode
- * %XX escapes in URL text, list files recursively and test whether a file can be opened
+ * %XX escapes in URL text as UTF-8, list files recursively and test whether a file can be opened
  * exclusively. None of them keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace BelviLix.PluginManager.PluginManagerLib
 {
     public class Utility
     {
+        // Throws on invalid bytes instead of putting a replacement character in their place.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         /// <summary>
         /// Read data from input and copy it to output. 
@@ -52,49 +55,39 @@
         }
 
         /// <summary>
-        /// Walks the text once, copying ordinary characters and replacing a '%' and the two hex
-        /// digits after it with the character of that value. A '%' without valid hex digits is kept
-        /// as is. Example: in "a%41b", '4' and '1' give 4*16+1 = 65, so 'A' overwrites the '%' just
-        /// stored, the index skips both digits, and the result is "aAb". The output never grows, so
-        /// a buffer of the input's length is enough, and a null url throws.
+        /// Walks the text once, copying ordinary characters and gathering the bytes of %XX escapes
+        /// that directly follow each other. Each such run is decoded as UTF-8 when it ends. A byte
+        /// outside any valid UTF-8 sequence becomes the character of that value, and a '%' without
+        /// valid hex digits is kept as is. Examples: "a%41b" gives "aAb", "%C3%A4" gives the one
+        /// character U+00E4, and so does "%E4" alone. The output never grows, so a buffer of the
+        /// input's length is enough, and a null url throws.
         /// </summary>
         public static String HttpUrlDecode(String url)
         {
             int conv = 0;
             int indx = 0;
+            // Bytes of the current run of escapes; each escape takes three characters of the url.
+            int pending = 0;
+            byte[] escaped = new byte[url.Length / 3];
             char[] urlArray = url.ToCharArray();
             char[] resultArray = new char[url.Length];
             while (indx < url.Length)
             {
-                if (urlArray[indx] == '%')
-                {
-                    resultArray[conv++] = '%';
-                    if (indx + 2 < url.Length)
-                    {
-                        char ch1 = urlArray[indx + 1];
-                        char ch2 = urlArray[indx + 2];
-                        int v1 = Utility.HexCharToInt32(ch1);
-                        int v2 = Utility.HexCharToInt32(ch2);
-                        // Multiplying 0 by 16 would give 0 anyway; the test keeps -1, meaning not
-                        // a hex digit, negative so the check below rejects it.
-                        if (v1 > 0)
-                        {
-                            v1 = v1 * 16;
-                        }
-                        if ((v1 >= 0) && (v2 >= 0))
-                        {
-                            v1 = v1 + v2;
-                            resultArray[conv - 1] = (char)v1;
-                            indx = indx + 2;
-                        }
-                    }
+                int value = Utility.EscapedByteAt(urlArray, indx);
+                if (value >= 0)
+                {
+                    escaped[pending++] = (byte)value;
+                    indx = indx + 3;
                 }
                 else
                 {
+                    conv = Utility.AppendEscapedBytes(escaped, pending, resultArray, conv);
+                    pending = 0;
                     resultArray[conv++] = urlArray[indx];
-                }
-                indx++;
-            }
+                    indx++;
+                }
+            }
+            conv = Utility.AppendEscapedBytes(escaped, pending, resultArray, conv);
             return new String(resultArray, 0, conv);
         }
 
@@ -142,6 +135,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the value 0-255 of the %XX escape that starts at indx, or -1 when there is no
+        /// '%' at that position or two hex digits do not follow it.
+        /// </summary>
+        private static int EscapedByteAt(char[] text, int indx)
+        {
+            if (text[indx] != '%' || indx + 2 >= text.Length)
+            {
+                return -1;
+            }
+            int high = Utility.HexCharToInt32(text[indx + 1]);
+            int low = Utility.HexCharToInt32(text[indx + 2]);
+            if (high < 0 || low < 0)
+            {
+                return -1;
+            }
+            return high * 16 + low;
         }
 
         /// <summary>
@@ -160,5 +172,57 @@
                 ret = (v - 65) + 10;
             return ret;
         }
+
+        /// <summary>
+        /// Writes the first count bytes of escaped to result as characters, starting at conv, and
+        /// returns the position after the last one. Valid UTF-8 sequences are decoded; any other
+        /// byte becomes the character of the same value.
+        /// </summary>
+        private static int AppendEscapedBytes(byte[] escaped, int count, char[] result, int conv)
+        {
+            int pos = 0;
+            while (pos < count)
+            {
+                int length = Utility.Utf8SequenceLength(escaped[pos]);
+                int written = 0;
+                if (length > 1 && pos + length <= count)
+                {
+                    try
+                    {
+                        written = StrictUtf8.GetChars(escaped, pos, length, result, conv);
+                    }
+                    catch (DecoderFallbackException)
+                    {
+                        // Not UTF-8 after all; only the first byte is used up below.
+                        written = 0;
+                    }
+                }
+                if (written > 0)
+                {
+                    conv = conv + written;
+                    pos = pos + length;
+                }
+                else
+                {
+                    result[conv++] = (char)escaped[pos++];
+                }
+            }
+            return conv;
+        }
+
+        /// <summary>
+        /// Returns how many bytes a UTF-8 sequence beginning with the given byte has. ASCII and
+        /// bytes that cannot begin a longer sequence give 1.
+        /// </summary>
+        private static int Utf8SequenceLength(byte first)
+        {
+            if (first >= 0xC2 && first <= 0xDF)
+                return 2;
+            if (first >= 0xE0 && first <= 0xEF)
+                return 3;
+            if (first >= 0xF0 && first <= 0xF4)
+                return 4;
+            return 1;
+        }
     }
 }
